In the equipment compound display window, every toggle callback throws away all cells and instantiates them again. This happens even when the chosen type, rarity and rank order are unchanged, or when only the order of the same entries differs. Callbacks that leave the selection as it is should leave the list alone, and switching the rank order should rearrange the cells already on screen. Entries with the same level should always appear in config table order, so that flipping the rank toggle back and forth gives a stable list. Opening or refreshing the window must still rebuild everything.

Every toggle on this window ends up in OnTogChange. It reads the toggle states into _curType, _curRare and _IslevelRank and then calls RefreshList without any condition. RefreshList destroys every cell it holds, scans the equipment table again through GetCurEquipList and instantiates one cell per match. Nothing on that path asks whether the reading differs from the previous one, so the cost of a callback is always a full rebuild.

That matters because one tap on a type or rarity tab is probably two callbacks: one from the toggle going off and one from the toggle coming on. Take a move from type 1 to type 2. If the off callback arrives when no type toggle is on, _curType keeps its value and the present code rebuilds the type 1 list just before replacing it. If it arrives when the second toggle already reads as on, the type 2 list is built twice. Either way one of the two builds is wasted.

The rank toggle is the clearer case, because it needs no assumption about callback order. It never affects which entries match, since the filter looks only at TypeId and Rare. It only picks between sortLevelRank and sortGeneralLevelRank. Yet flipping it destroys all the cells and creates the same set again in another order.

So I want to separate three outcomes that are currently one. If type or rarity differs from before, the list has to be rebuilt. If only the rank flag differs, the existing cells can be put in a new order. If nothing differs, there is nothing to do. OnTogChange is the right place for that decision, because it is the only entry point where the question makes sense. It can remember the three old values, have the toggles read, and compare.

For the type 1 to type 2 tap this gives exactly one rebuild whichever order the callbacks take. With the first toggle already off and no other on, the first callback reads type 1 again and does nothing, and the second reads 2 and rebuilds. With the second toggle already on, the first callback reads 2 and rebuilds, and the second finds 2 equal to 2 and stops. If both toggles read as on for a moment, the first one found wins, so the reading stays at 1 until the old one goes off.

I considered delaying the rebuild to the end of the frame so that several callbacks collapse into one. It would hide the double callback, but it would still recreate every cell for a rank flip, and the list would lag behind the toggles for part of the frame. Comparing the selection is simpler, stays synchronous and covers both problems.

OnEnable and Refresh are different. They call OnTogChange(false) today as a way of saying rebuild now, and the comment in OnEnable gives the reason: the player's level or the config may have changed while the selection did not. If they kept going through OnTogChange they would become no-ops whenever the toggles are where they were. They therefore have to read the toggles and call RefreshList directly. The equipment menu opens this window through the window manager by its enum value, and that path needs nothing new.

Rearranging needs a link between an entry and the cell showing it, which _equips does not provide because it holds only cells. I prefer a small private class that carries the config entry and its cell together over two parallel lists, since sorting one list would leave the other behind. RefreshList then stores an entry only after its cell exists and has its data, so the destroy loop never meets an entry without a cell, just as _equips receives a cell only after SetData today.

Moving the cells is one pass over the sorted entries, calling SetAsLastSibling on each cell's transform. After the pass they stand in list order behind any other children of EquipBoard, which is where appending puts them now. I don't want to rebind cells by calling SetData a second time with another entry, because whether a cell tolerates that would have to be checked. Moving a cell that keeps its own entry avoids the question.

Ties need attention. Both comparison methods return 0 for equal levels, and List.Sort is not stable, so the relative order of two entries at the same level is not defined. Today each sort at least starts from a fresh scan. Once the list is re-sorted from its current order, two level 30 entries could change places merely because the rank toggle went on and off again. Recording each entry's position among the matches as the table is scanned, and comparing it when levels are equal, gives a fixed answer. It relies on the table enumerating its values in the same order each time, which is probably so for a loaded config.

That tie rule must not be reversed in the descending half. For reached levels the higher level comes first, but equal levels should still follow the table. Simply negating the ascending comparison would flip the ties too, so that half handles equality by itself. Since every branch of sortGeneralLevelRank needs the new argument type and two of its branches end in 0 for equal levels, I restructure it around whether each entry is reached, and let the unreached half reuse sortLevelRank.

The order of distinct levels has to remain exactly what it is. With the player at level 30 and entries at 10, 25, 30, 35 and 40, the player-relative order is 30, 25, 10, 35, 40 under both forms: 30 against 35 differ in being reached, so 30 goes first; 25 against 10 are both reached, so 25 goes first; 35 against 40 are both above, so 35 goes first. With the toggle off the result is 10, 25, 30, 35, 40. If there are two entries A and B at level 30, in that table order, A precedes B in both modes, where the present code leaves it open.

One consequence deserves stating. A rank flip no longer calls SetData, so if a cell shows something that depends on player state, it updates on the next Refresh or reopening and not on the flip. The order itself is still computed against the level at the moment of the flip, because the comparison reads CurrentLevel when it runs. I think that is acceptable, since Refresh is the path meant for changed data, but what the cell draws is worth a check.

A test should pin down the three outcomes by cell identity. After a rank flip the same cell instances should remain, with sibling order matching the expected levels, and a callback with an unchanged selection should leave both instances and order alone. Changing type or rarity should give new cells for the matching entries only. Reopening and Refresh should replace the cells even with untouched toggles. A table with two entries at one reached level and two at one unreached level covers the tie rule in both halves of the order.

@@ -1,10 +1,11 @@
 /*
  * Lists every general-equipment config entry whose type (1–6) and rarity (1–5) match the toggles,
- * as a rebuilt column of cells under EquipBoard. Start wires all twelve toggles to OnTogChange,
- * which OnEnable and Refresh also call. Each call reads the toggle states into _curType, _curRare
- * and _IslevelRank, then RefreshList destroys the previous cells and instantiates one per entry
- * returned by GetCurEquipList. The rank toggle chooses between a plain ascending level sort and a
- * sort relative to the player's current level.
+ * as a column of cells under EquipBoard. ReadToggles copies the toggle states into _curType,
+ * _curRare and _IslevelRank. OnEnable and Refresh always rebuild through RefreshList, which
+ * destroys the previous cells and instantiates one per entry returned by GetCurEquipList. Start
+ * wires all twelve toggles to OnTogChange, which rebuilds only for a new type or rarity, moves the
+ * existing cells when only the rank toggle changed, and otherwise does nothing. The rank toggle
+ * chooses between a plain ascending level sort and a sort relative to the player's current level.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -49,7 +50,19 @@
         /// Mirrors LeveRankTog; true selects sortGeneralLevelRank, false selects sortLevelRank.
         /// </summary>
         bool _IslevelRank;
-        List<EquipCompoundDisplayCell> _equips = new List<EquipCompoundDisplayCell>();
+
+        /// <summary>
+        /// One listed config entry together with the cell that shows it. TableOrder is its position
+        /// among the matching entries as the config table returned them.
+        /// </summary>
+        class EquipEntry
+        {
+            public GeneralEquipment Equip;
+            public int TableOrder;
+            public EquipCompoundDisplayCell Cell;
+        }
+
+        List<EquipEntry> _entries = new List<EquipEntry>();
 
         /// <summary>
         /// Filter values used by GetCurEquipList; they start at 1 so the first type and rarity are
@@ -79,13 +92,29 @@
         {
             // Rebuilds the list each time the window is shown, so it reflects the player's current
             // level and any config changes.
-            OnTogChange(false);
-        }
-
-        /// <summary>
-        /// The bool argument is ignored; the current state is always re-read from all toggles.
+            ReadToggles();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// The bool argument is ignored; the current state is always re-read from all toggles. One
+        /// tap can raise several callbacks, so only a real change of selection touches the list.
         /// </summary>
         void OnTogChange(bool arg0)
+        {
+            int oldType = _curType;
+            int oldRare = _curRare;
+            bool oldLevelRank = _IslevelRank;
+
+            ReadToggles();
+
+            if (oldType != _curType || oldRare != _curRare)
+                RefreshList();
+            else if (oldLevelRank != _IslevelRank)
+                ReorderList();
+        }
+
+        void ReadToggles()
         {
             // The first toggle found on wins; if none in the group is on, _curType keeps its
             // previous value.
@@ -116,48 +145,55 @@
                 _curRare = 5;
 
             _IslevelRank = LeveRankTog.IsOn;
-
-            RefreshList();
         }
 
         /// <summary>
         /// Scans the whole GdsGeneralEquipment table each call, keeping only entries matching both
         /// _curType and _curRare.
         /// </summary>
-        List<GeneralEquipment> GetCurEquipList()
-        {
-            var list = new List<GeneralEquipment>();
+        List<EquipEntry> GetCurEquipList()
+        {
+            var list = new List<EquipEntry>();
             var allEquips = GdsManager.Instance.GetGds<GdsGeneralEquipment>().GetAllItem();
             foreach (var equip in allEquips.Values)
             {
                 if (equip.TypeId == _curType)
                 {
                     if (_curRare == equip.Rare)
-                        list.Add(equip);
+                        list.Add(new EquipEntry { Equip = equip, TableOrder = list.Count });
 
                 }
             }
+            SortEntries(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Both orders fall back to TableOrder for equal levels, because List.Sort is not stable and
+        /// ReorderList sorts a list that is already in another order.
+        /// </summary>
+        void SortEntries(List<EquipEntry> entries)
+        {
             // With the rank toggle off the list is plain ascending by EquipLevel; with it on the
             // player-relative order is used.
             if (false == _IslevelRank)
-                list.Sort(sortLevelRank);
+                entries.Sort(sortLevelRank);
             else
-                list.Sort(sortGeneralLevelRank);
-            return list;
-        }
-
-        int sortLevelRank(GeneralEquipment x, GeneralEquipment y)
-        {
-            if (x.EquipLevel > y.EquipLevel)
+                entries.Sort(sortGeneralLevelRank);
+        }
+
+        int sortLevelRank(EquipEntry x, EquipEntry y)
+        {
+            if (x.Equip.EquipLevel > y.Equip.EquipLevel)
             {
                 return 1;
             }
-            else if (x.EquipLevel < y.EquipLevel)
+            else if (x.Equip.EquipLevel < y.Equip.EquipLevel)
             {
                 return -1;
             }
             else
-                return 0;
+                return x.TableOrder.CompareTo(y.TableOrder);
         }
 
         /// <summary>
@@ -165,68 +201,55 @@
         /// ascending. Example with current level 30 and levels 10, 25, 30, 35, 40: result is 30,
         /// 25, 10, 35, 40.
         /// </summary>
-        int sortGeneralLevelRank(GeneralEquipment x, GeneralEquipment y)
-        {
-            int playerId = PlayerModel.PlayerData.CurrentLevel;
+        int sortGeneralLevelRank(EquipEntry x, EquipEntry y)
+        {
+            int playerLevel = PlayerModel.PlayerData.CurrentLevel;
+            bool xReached = x.Equip.EquipLevel <= playerLevel;
+            bool yReached = y.Equip.EquipLevel <= playerLevel;
+            if (xReached != yReached)
+                return xReached ? -1 : 1;
+
             // Both above the player's level: ascending, so the nearest unreached level comes
             // first.
-            if (x.EquipLevel > playerId && y.EquipLevel > playerId)
-            {
-                if (x.EquipLevel > y.EquipLevel)
-                {
-                    return 1;
-                }
-                else if (x.EquipLevel < y.EquipLevel)
-                {
-                    return -1;
-                }
-                else
-                    return 0;
-            }
-            else if (x.EquipLevel <= playerId && y.EquipLevel <= playerId)
-            {
-                if (x.EquipLevel < y.EquipLevel)
-                {
-                    return 1;
-                }
-                else if (x.EquipLevel > y.EquipLevel)
-                {
-                    return -1;
-                }
-                else
-                    return 0;
-            }
-            else if (x.EquipLevel > playerId && y.EquipLevel <= playerId)
-            {
-                return 1;
-            }
-            else if (x.EquipLevel <= playerId && y.EquipLevel > playerId)
-            {
-                return -1;
-            }
-            else
-                return 0;
+            if (!xReached)
+                return sortLevelRank(x, y);
+
+            // Both reached: highest level first, but equal levels still follow the table.
+            if (x.Equip.EquipLevel == y.Equip.EquipLevel)
+                return x.TableOrder.CompareTo(y.TableOrder);
+            return x.Equip.EquipLevel < y.Equip.EquipLevel ? 1 : -1;
         }
 
         void RefreshList()
         {
             // Old cells must be destroyed before rebuilding, or each toggle change would append a
             // duplicate set.
-            foreach (var item in _equips)
-            {
-                UnityEngine.Object.Destroy(item.gameObject);
-            }
-            _equips.Clear();
-
-            var equips = GetCurEquipList();
-
-            foreach (var equip in equips)
+            foreach (var entry in _entries)
+            {
+                UnityEngine.Object.Destroy(entry.Cell.gameObject);
+            }
+            _entries.Clear();
+
+            foreach (var entry in GetCurEquipList())
             {
                 // Cell is used as a template; each clone is appended after existing children so
                 // list order matches the sorted order.
-                var cell = Cell.AddChildAsLastSibling<EquipCompoundDisplayCell>(EquipBoard);
-                cell.SetData(equip);
-                _equips.Add(cell);
+                entry.Cell = Cell.AddChildAsLastSibling<EquipCompoundDisplayCell>(EquipBoard);
+                entry.Cell.SetData(entry.Equip);
+                _entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current rank order to the cells already shown; the set of entries is the same.
+        /// </summary>
+        void ReorderList()
+        {
+            SortEntries(_entries);
+            // Sending each cell to the end in turn leaves them in sorted order.
+            foreach (var entry in _entries)
+            {
+                entry.Cell.transform.SetAsLastSibling();
             }
         }
 
@@ -237,7 +260,8 @@
 
         protected override void Refresh(object dataChangedInfos = null)
         {
-            OnTogChange(false);
+            ReadToggles();
+            RefreshList();
         }
     }
 }
